While a super bomb replay plays, its replay data cannot say how far the explosions have got. It can hand out the next explosion, but nothing tells a caller how many were recorded, how many have already gone off, or whether any are still to come. Anything that wants to hold a replay open until the last blast, or show progress, has to keep its own tally. Let the replay data answer these three questions itself. The answers must start afresh whenever the replay restarts or is loaded, existing callers must keep working unchanged, and saved replay files must keep their format.

The super bomb's replay data keeps its explosions in m_explosionFrames, a one-shot list of ExplosionKeyFrame. During playback the replaying component asks that list for the next frame at the current replay time and passes the result to the static Apply. If the frame is not null, Apply calls target.TriggerExplosion(null), and that is all it does. The frame itself comes out of this exactly as it went in.

So the knowledge of what has already happened probably sits inside the list as some kind of read position, and this class offers no way to ask for it. The only question about playback that a caller can put is "give me the next one", and that question has a side effect: a one-shot frame taken out of curiosity is most likely a frame that playback then never receives. Counting explosions from outside therefore means keeping a second tally in step with playback, including every restart.

Take a recording with explosions at 2.5 and 6.0 seconds, with the replay now at 3.0. Under the present code the first frame has gone through Apply and the bomb has exploded once, yet neither frame carries a mark that tells whether it has been applied. With the new members explosionCount gives 2, triggeredExplosionCount gives 1 and hasPendingExplosions is true. Once the second frame is applied the values are 2, 2 and false.

The first design question is where the progress should live. A counter on ReplayableSuperBombData looks natural, but Apply is static and receives only the SuperBomb and the key frame, so it has no data object to count on. Giving it another parameter would break the present call, and an overload would help nobody until the caller switched over. Whenever there is an explosion to count, Apply has its frame in hand, so I let the frame remember that it has been applied. The existing call then feeds the new answers with no change on its side.

I also consider moving the whole step into the data class, with one method that fetches the due frame, applies it and counts it. That would be tidy, but m_explosionFrames is public and the component already draws from it directly, so two routes to the same list would exist and only one of them would count. Marking in Apply covers the route that is really used.

The order inside Apply matters. I set the mark before TriggerExplosion rather than after it. By the time Apply runs, the list has already handed the frame over, so the explosion is spent from playback's point of view. If something that reacts to the blast asks whether more are coming, it should not be told that this one is still pending. And if a reaction were to restart the replay on the spot, a mark set afterwards would survive the reset and leave the new run starting at one instead of zero.

Restarting is the first case that needs care. StartFromBeginning rewinds the list and then defers to the base, and without further work the marks would stay on the frames. In the example above, a second run would begin with triggeredExplosionCount at 2 and hasPendingExplosions false, although both explosions are about to play again. So the rewind of the list is followed directly by a pass that clears the mark on each frame. After it the same recording reads 2, 0 and true.

Loading is the second case. Frames that XmlSerializer builds are new and unmarked, so an ordinary load would be right without help. FillInfo, however, works from whatever array the serializable object holds, and that array can hold frames taken from live data that has already been partly played. FromArray probably keeps those same objects. I therefore clear the marks in FillInfo too, straight after the list is filled, so that loaded data always starts with nothing triggered. The cast and its failure on a wrong type stay as they are, because the FromArray call still comes first.

The saved format has to stay put, since existing replays depend on it. The mark is a private field, which XmlSerializer does not look at, and I add NonSerialized because the class carries Serializable and the mark makes no sense in any stored form. The public properties only have getters, and XmlIgnore states the intent plainly. The time-only key frame therefore writes the same elements as before, and the header comment should say that progress is not stored.

For the counts I go through ToArray, because the serializable constructor already relies on it to get an ExplosionKeyFrame array, and Linq over an array needs nothing new from the list class. The price is a fresh array for each property read. A super bomb probably has very few explosions in one recording, so this is small, but a caller that polls on every tick should know about it. A cached count would be cheaper, but frames are added through the public list and the cache would miss them.

Some edges fall out without special handling. A recording with no explosions reports 0, 0 and false, which is right for code that waits for the last blast. While a bomb is being recorded, frames are added but not applied, so they count as recorded and pending, which matches what a later replay will do with them. Clear empties the list, so the counts should drop to zero with it and it needs no reset of its own. One limit remains: two data objects filled from the same array would probably share frames and so share marks. AfterSerializeOut fills the object from its own serializableData, so I accept that.

A test should record two frames with Generate and AddFrame, apply the first, and check the values 2, 1 and true. It should apply the second and expect 2, 2 and false, then call StartFromBeginning and expect 2, 0 and true. Another should pass null to Apply and see nothing change. A third should take partly played data through BeforeSerializeIn and AfterSerializeOut and expect no triggered explosions, and the XML of a key frame should contain no trace of the mark. It is also worth confirming there that ToArray returns the list's own frames and not copies, since the marks depend on it.

@@ -1,7 +1,8 @@
 /*
  * Extends enemy replay data with a one-shot list of super bomb explosions, stored as time-only
  * keyframes. Its serializable form appends their array to the base enemy arrays. The overrides
- * handle the explosion list and then defer to the base.
+ * handle the explosion list and then defer to the base. During a replay the data also tells how
+ * many explosions have gone off and whether more will follow; that progress is never stored.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,19 @@
         [XmlType("SuperBombExplosionKeyFrame")]
         public class ExplosionKeyFrame : ReplayKeyFrame
         {
+            [NonSerialized]
+            private bool m_isTriggered;
+
+            /// <summary>
+            /// True once the replay has applied this frame, until the replay starts over. This is
+            /// playback state, so it stays out of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool isTriggered
+            {
+                get { return m_isTriggered; }
+            }
+
             /// <summary>
             /// XmlSerializer needs this public parameterless constructor to rebuild frames.
             /// </summary>
@@ -31,6 +45,14 @@
             protected ExplosionKeyFrame(float time)
                 : base(time)
             { }
+
+            /// <summary>
+            /// Makes the frame count as not yet applied, for a replay that starts over.
+            /// </summary>
+            public void ResetTriggered()
+            {
+                m_isTriggered = false;
+            }
 
 
             #region STATIC METHODS
@@ -44,6 +66,9 @@
             {
                 if (keyFrame != null)
                 {
+                    // Marked first, so that anything reacting to the explosion already sees this
+                    // frame as spent.
+                    keyFrame.m_isTriggered = true;
                     target.TriggerExplosion(null);
                 }
             }
@@ -71,6 +96,8 @@
                 // next line throw.
                 ReplayableSuperBombData superBombData = replayData as ReplayableSuperBombData;
                 superBombData.m_explosionFrames.FromArray(this.explosionFrames);
+                // The array may hold frames of a replay that was already partly played.
+                superBombData.ResetExplosionProgress();
 
                 base.FillInfo(replayData);
             }
@@ -80,6 +107,34 @@
 
         [XmlIgnore]
         public ReplayKeyFrameListOneShot<ExplosionKeyFrame> m_explosionFrames;
+
+        /// <summary>
+        /// Number of explosions in the recording, whether or not the replay has reached them.
+        /// Like the other progress properties, it copies the list on each read.
+        /// </summary>
+        [XmlIgnore]
+        public int explosionCount
+        {
+            get { return this.m_explosionFrames.ToArray().Length; }
+        }
+
+        /// <summary>
+        /// Number of explosions the replay has set off since it last started.
+        /// </summary>
+        [XmlIgnore]
+        public int triggeredExplosionCount
+        {
+            get { return this.m_explosionFrames.ToArray().Count(frame => frame.isTriggered); }
+        }
+
+        /// <summary>
+        /// True while at least one recorded explosion has not gone off in the current replay.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasPendingExplosions
+        {
+            get { return this.m_explosionFrames.ToArray().Any(frame => !frame.isTriggered); }
+        }
 
         public ReplayableSuperBombData()
             : base()
@@ -96,7 +151,19 @@
         override public void StartFromBeginning()
         {
             this.m_explosionFrames.StartFromBeginning();
+            ResetExplosionProgress();
             base.StartFromBeginning();
+        }
+
+        /// <summary>
+        /// Makes every recorded explosion pending again. The position in the list is not touched.
+        /// </summary>
+        private void ResetExplosionProgress()
+        {
+            foreach (ExplosionKeyFrame frame in this.m_explosionFrames.ToArray())
+            {
+                frame.ResetTriggered();
+            }
         }
 
         override public void BeforeSerializeIn()
